The converter that turns an output validity into a bool can only look at one output at a time. A view element that depends on several outputs, such as one that may only be enabled while all of them are valid, cannot use it in a MultiBinding. The same converter should be usable there. It should give true only when every output is valid and false as soon as one is known not to be. When nothing is known to be bad but some value is missing, or there are no values, it should give no value. Single bindings must behave exactly as they do now.

The class implements only IValueConverter, so it fits the Converter of a plain Binding and nothing else. Its Convert casts the incoming object to a nullable OutputValidity, returns true for OutputValid, false for any other validity, and DependencyProperty.UnsetValue when the object is not a validity at all. That is a sound rule for one output. It offers nothing to a view that needs one answer about several outputs, because a MultiBinding asks for an IMultiValueConverter. The author of such a view would probably end up nesting triggers or adding a combined property to a view model only to restate a rule this class already holds.

I want this same class to implement both interfaces, not a second converter beside it. The question is the same, whether the output is valid, and the static Instance can then serve either kind of binding. To keep the rule in one place, I move the cast and the comparison into a private helper that returns a nullable bool: null for something that is not an OutputValidity, otherwise whether it equals OutputValid. The single-value Convert then returns the helper's value when there is one and falls through to UnsetValue as before. The inner check there repeats HasValue although the outer condition has already established it, and that repetition disappears along the way.

The real decision is what to do when the values are mixed. While a MultiBinding is starting up, or when a source path does not resolve, some entries may be UnsetValue. The simple policy would be to return UnsetValue whenever any entry is not a validity. I reject that because the binding then uses its fallback or the target property's default, and the default of IsEnabled is true. A control could be enabled although one of its outputs is already known to be invalid. One bad output settles the answer whatever the others turn out to be, so false wins over unknown, and the outcome does not depend on the order of the values. Only when no value is known to be bad and at least one is unknown is the result UnsetValue.

An empty array needs its own answer. Logically, all of nothing is valid, but reporting true without having looked at any output would be misleading, so the flag that tracks whether everything is known starts as false when the array has no entries, and the result is UnsetValue. This matches the single case, where the absence of a validity also gives no bool.

Take an array holding OutputValid twice. Handed to the present Convert, the array itself is not an OutputValidity, so the cast gives null and the result is UnsetValue. Through the new multi-value conversion, both entries check as true and the result is true. Now take UnsetValue followed by a validity other than OutputValid. The present Convert again gives UnsetValue for the array, while the new conversion notes the first entry as unknown, reaches the second and returns false.

I implement the two multi-value methods explicitly on the interface. A public Convert taking object[] would sit beside the one taking object, and a direct call with a literal null as its first argument would then bind to the array version, since that parameter type is more specific. Explicit implementation leaves the public surface as it is. For the way back, a single bool cannot be split into several validities, so the multi-value ConvertBack returns null, which is how WPF expects a multi converter to say that it does not support that direction. The single ConvertBack keeps returning UnsetValue.

Tests should pin down the single conversion first: OutputValid gives true, another validity gives false, and null or an unrelated object gives UnsetValue. For several values, reached through an IMultiValueConverter reference, they should cover all valid, one invalid, valid mixed with unset, invalid mixed with unset in both orders, and the empty array. The invalid and unset pair matters most, because that is where a simpler implementation would go wrong.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// IValueConverter implementaiton to translate an <see cref="NetworkTypes.OutputValidity"/> value
-	/// to a <see langword="true"/> if the value is Okay, else <see langword="false"/>
+	/// to a <see langword="true"/> if the value is Okay, else <see langword="false"/>.
+	/// In a <see cref="MultiBinding"/>, the result is <see langword="true"/> only if every value is Okay.
 	/// </summary>
-	public class OutputValidityToBoolConverter : IValueConverter
+	public class OutputValidityToBoolConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Initialises a new <see cref="OutputValidityToBoolConverter"/> instance
@@ -26,6 +27,16 @@
 		/// </summary>
 		public static OutputValidityToBoolConverter Instance { get { return s_instance; } }
 
+		// Gives null if the value is not an OutputValidity at all.
+		private static bool? IsOutputValid(object value)
+		{
+			var validity = (value as NetworkTypes.OutputValidity?);
+			if (!validity.HasValue)
+				return null;
+			// Only OutputValid is true; every other validity is false.
+			return validity.Value == NetworkTypes.OutputValidity.OutputValid;
+		}
+
 		/// <summary>
 		/// Converts a <see cref="NetworkTypes.OutputValidity"/> value into a <see langword="bool"/>, depending on whether the DHL is operational.
 		/// </summary>
@@ -38,14 +49,9 @@
 		{
 			// A value that is not an OutputValidity becomes null here, so the converter returns
 			// UnsetValue instead of a bool.
-			var validity = (value as NetworkTypes.OutputValidity?);
-			if (validity.HasValue)
-			{
-				// Only OutputValid is true; every other validity is false.
-				if (validity.HasValue && (validity == NetworkTypes.OutputValidity.OutputValid))
-					return true;
-				return false;
-			}
+			bool? isValid = IsOutputValid(value);
+			if (isValid.HasValue)
+				return isValid.Value;
 
 			return DependencyProperty.UnsetValue;
 		}
@@ -62,5 +68,30 @@
 		{
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Combines several validities: <see langword="false"/> if any is known not to be valid, else
+		/// <see cref="DependencyProperty.UnsetValue"/> if any is unknown or there are none, else <see langword="true"/>
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			bool allKnown = values.Length > 0;
+			foreach (object value in values)
+			{
+				bool? isValid = IsOutputValid(value);
+				// One bad output decides the result, even if others have no value yet.
+				if (isValid == false)
+					return false;
+				allKnown &= isValid.HasValue;
+			}
+
+			return allKnown ? true : DependencyProperty.UnsetValue;
+		}
+
+		// Unused: a single bool cannot be split into several validities.
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
 	}
 }
